Flat pattern export puts files for many cut-list items into one folder, but two different items can end up with the same export file name, and nothing in the cut-list port lets a caller find that out before exporting. Callers should be able to ask, for a chosen set of items and with or without quantity in the name, which names are shared and by which items, so the user can rename them first. Existing calls and implementations must keep working unchanged.

ExportFlatPatterns takes a single exportFolderPath, so everything it writes goes under one folder, and the name for each item comes from GetExportName, one Item ID at a time. Nothing in that contract says the returned names differ between items. If two items resolve to the same name, the port gives no warning. What the export then does with the second file is up to the implementation and still has to be checked, but either overwriting or silently renaming is probably a surprise to the user.

The obvious place for the check is a new interface member, but SolidWorksCutListGateway implements this interface and would stop compiling until it gained a matching method. A default interface member would avoid that, but an add-in like this probably targets a runtime that lacks them. The check also needs nothing from SOLIDWORKS beyond GetExportName. I therefore write it as an extension method, FindSharedExportNames, next to the port, so every implementation gets the same rule without any work.

I let the caller pass the Item IDs instead of reading all cut-list items inside the method. Some items may have no flat pattern at all, and counting them would report clashes between files that are never written. The part command handler already asks for export names by ID, both with and without quantity, to build its preview, so it can probably hand over the same IDs. The quantity flag is passed straight through, because it can decide whether a clash exists.

Take items "10" and "11", which both resolve to "Plate" without quantity and to "Plate_2" and "Plate_3" with it. Today a caller gets "Plate" twice from two separate GetExportName calls and has to notice the match itself. With the new method, passing false gives one entry, "Plate", holding "10" and "11", while passing true gives an empty result. If the names are "Plate" and "PLATE", they still count as shared, since Windows file names normally ignore case. The entry keeps the spelling of the first item in the list, and lookups in the result ignore case too.

Two edge cases need care. An ID that appears twice in the input must not clash with itself, so IDs are made distinct before grouping. An item whose export name comes back null or empty has no file name to compare, so such names are left out instead of being reported as one large clash; this also keeps a null key out of the dictionary. An empty ID list gives an empty result. Any exception from GetExportName reaches the caller as it is.

The remarks on GetExportName should say that names are not guaranteed to be unique and point to the check, since that is where a caller would assume otherwise. The signatures on the interface stay as they are. A test with a fake gateway should pin down the shared and unshared cases, the effect of the quantity flag, names differing only in case, a repeated ID, and empty names. Whether the export command warns or blocks on a clash is a separate decision for the presentation side.

@@ -1,5 +1,7 @@
 using LORLETIA.ProjectAssistant.Domain.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORLETIA.ProjectAssistant.Domain.Ports
 {
@@ -39,6 +41,10 @@
         /// </summary>
         /// <param name="itemId">Gets the SOLIDWORKS Item ID of the cut-list item.</param>
         /// <param name="includeQuantityInFileName">Determines whether to include quantity in the name.</param>
+        /// <remarks>
+        /// The name is not guaranteed to be unique across items. Use
+        /// <see cref="CutListGatewayExtensions.FindSharedExportNames"/> to find clashes before exporting.
+        /// </remarks>
         string GetExportName(string itemId, bool includeQuantityInFileName);
 
         /// <summary>
@@ -50,4 +56,33 @@
         /// <param name="exportAsDxf">Determines whether to export flat pattern border geometry as DXF.</param>
         FlatPatternExportResult ExportFlatPatterns(string exportFolderPath, bool includeQuantityInFileName, bool exportAsDwg, bool exportAsDxf);
     }
+
+    /// <summary>
+    /// Defines checks that build on the operations of <see cref="ICutListGateway"/>.
+    /// </summary>
+    public static class CutListGatewayExtensions
+    {
+        /// <summary>
+        /// Finds the export file names that more than one of the given cut-list items resolves to.
+        /// Names are compared without regard to case, and items without an export name are ignored.
+        /// </summary>
+        /// <param name="gateway">The gateway that resolves the export names.</param>
+        /// <param name="itemIds">The SOLIDWORKS Item IDs of the cut-list items to compare.</param>
+        /// <param name="includeQuantityInFileName">Determines whether to include quantity in the names.</param>
+        /// <returns>The Item IDs that share a name, keyed by that name; empty when every name is unique.</returns>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> FindSharedExportNames(
+            this ICutListGateway gateway,
+            IReadOnlyList<string> itemIds,
+            bool includeQuantityInFileName)
+        {
+            return itemIds
+                .Distinct()
+                .GroupBy(id => gateway.GetExportName(id, includeQuantityInFileName), StringComparer.OrdinalIgnoreCase)
+                .Where(group => !string.IsNullOrEmpty(group.Key) && group.Count() > 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<string>)group.ToList(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
